Achievement progress fails silently. When code asks to complete an ID that none of the three arrays holds, nothing happens and nothing is reported. The same goes for an ID that appears in more than one array: only its first entry can ever complete. Empty slots in the arrays only show up later as crashes or as hidden buttons. I want these setup problems reported once each in the log, without flooding it. I also want an opt-in verbose mode that explains why an achievement did or did not complete and when the cached counts change. Nothing about what the manager returns should change.

The manager does its work quietly. CompleteAchievement looks up the entry with FindAchievementByID and wraps everything in a null check. An unknown ID therefore falls through with no trace. So does an amount below the goal, and so does a tier that was already completed. The comment there states all three cases are ignored, and that behaviour is intended. The trouble is that a caller passing a mistyped or missing ID looks, from the outside, exactly like a caller whose amount is too low. Someone debugging "why doesn't my achievement pop" has no way to tell these apart without stepping through the code.

FindAchievementByID has a second quiet trap. It searches goodAchievements, then evilAchievements, then allAchievements, and returns the first match. If an ID is listed twice, the later entry is unreachable. That entry can never complete, even though it still shows up in sortedAchievements and in the counts. The arrays are built elsewhere in code, and the good and evil sets are generated from player, spell, room and location lists. A duplicate or a forgotten entry is a plausible data mistake. Null slots are a related risk. FindAchievementByID dereferences every slot, and GetAchievementByOrder quietly returns null for an in-range null entry, which just hides a button.

I see two ways to cover this. One is to make the lookups defensive and skip nulls and duplicates. That would change behaviour, and the task is diagnostics. The other is to report the problems and leave behaviour alone, and that is what I want. I'll add a public ValidateAchievementSetup method that walks the three arrays in the same order FindAchievementByID searches them. It remembers the first location of each AchievementID in a dictionary. It warns on an unassigned array, on a null slot, and on any ID seen before, naming both locations. Using the search order matters. The warning can then say exactly which entry wins: the earlier one in that order. A small private helper, ReportAchievementArray, handles one array so the three calls stay identical.

When should validation run? Initialize is empty, and I can't be sure the arrays are assigned before it is called, since they are set from content-building code. SortList is a better hook. It already touches the shared array and the current mode's array, and it runs when the achievements screen builds its list. I'll run validation at its top, guarded by a private achievementSetupValidated flag, so the warnings appear once instead of on every rebuild. Because the method is public, a caller that swaps the arrays later can run it again. If the shared array or the current mode's array is null, SortList will still throw on its Length as it does today. The warning just shows up right before that and names the array.

For unknown IDs in CompleteAchievement, a plain warning on every call would be noisy. Completion is probably driven by recurring progress checks such as CheckAllPlayersForAchievements, so the same bad ID would warn over and over. I'll keep a HashSet of IDs already reported and warn only the first time each one arrives. System.Collections.Generic is already imported, so no new using is needed. I'll restructure the method to return early when the lookup is null. The effect is the same as today's enclosing null check, but the warning has a natural place. The CompleteAchievement call on the entry and the recount stay exactly as they are.

The finer-grained messages go behind a new public field, verboseAchievementLogging, which defaults to false. With it on, CompleteAchievement logs one of three outcomes: the amount fell short of the goal, the tier was already completed, or the tier was completed with the given amount. Those three branches are exactly the conditions the existing code already tests: CheckAchievementGoal(amount) and IsAchievementCompleted(). No new logic decides anything. The flag is a serialized field with a default, so any scene that adds the component by type picks up false and behaves as before.

CalculateNumberOfAchievements runs after every CheckAchievements and after every fresh completion, so it is the natural place to log count changes. To avoid a line per check, I'll snapshot the four cached counts before recomputing. I log only when at least one differs, and only in verbose mode. The message gives old and new values for completed good, completed evil, unclaimed good and unclaimed evil. The order of the four assignments stays the same.

In SortList, after the list is rebuilt and before the existing CheckAchievements call, verbose mode reports which mode the list was built for and how many entries it holds. That helps when the screen shows the wrong set, since the mode decision goes through InVillainMode() just as the branch above does. I keep the comment about rechecking progress after the rebuild, and it stays true.

Here is an example. Suppose a caller passes an AchievementID that none of the arrays contains, with amount 500. Today CompleteAchievement returns silently, and it does so again on every later call. With the new lines, the first call logs one warning naming the ID and the amount 500, and returns. Later calls with that ID return silently, because the ID is in the reported set. Counts and results are identical in both cases.

A second example: UnlockGoodBarracks sits at goodAchievements[3] and again at allAchievements[0]. Today FindAchievementByID returns the goodAchievements entry, and nothing says the other exists. On the first SortList, validation now warns that UnlockGoodBarracks at allAchievements[0] repeats goodAchievements[3], and that the earlier entry is the one lookups return. The lookup result itself does not change.

A count example with verbose on: if a check completes a good-side tier and the completed good count goes from 4 to 5 while the rest hold, one line reports the four pairs. The next CheckAchievements with no progress logs nothing, because all four pairs are equal.

Edge cases. An empty array is valid and produces no warnings. A null array is reported as not assigned, and the other arrays are still walked. I read the ID from each entry's achievementID, the same member FindAchievementByID compares against the parameter, so it is probably typed as AchievementID and keys the dictionary directly. Validation only logs. It never fixes or reorders anything, so sortedAchievements, the counts and every lookup come out exactly as before. The unknown-ID set and the validated flag live per instance, so a fresh manager reports afresh.

For tests, the existing tests check unclaimed counts and completion through FindAchievementByID. Those must pass unchanged, which confirms behaviour is untouched. A new test could build a manager whose arrays repeat an ID and assert that FindAchievementByID still returns the earlier entry after ValidateAchievementSetup runs. Another could call CompleteAchievement twice with an unknown ID and check that the counts stay the same. Where the test harness captures Unity logs, it could also assert exactly one warning.

@@ -28,6 +28,15 @@
 	public int numberOfUnclaimedGoodAchievements;
 	public int numberOfUnclaimedEvilAchievements;
 
+	/// <summary>
+	/// When set, completion attempts, list rebuilds and count changes are written to the log.
+	/// Setup problems and unknown IDs are reported regardless, once each.
+	/// </summary>
+	public bool verboseAchievementLogging = false;
+
+	private bool achievementSetupValidated = false;
+	private HashSet<AchievementID> reportedUnknownIDs = new HashSet<AchievementID>();
+
 	public void Initialize()
 	{
 
@@ -35,10 +44,28 @@
 
 	public void CalculateNumberOfAchievements()
 	{
+		int oldCompletedGood = numberOfCompletedGoodAchievements;
+		int oldCompletedEvil = numberOfCompletedEvilAchievements;
+		int oldUnclaimedGood = numberOfUnclaimedGoodAchievements;
+		int oldUnclaimedEvil = numberOfUnclaimedEvilAchievements;
+
 		numberOfCompletedEvilAchievements = NumberOfCompletedAchievements(true);
 		numberOfCompletedGoodAchievements = NumberOfCompletedAchievements(false);
 		numberOfUnclaimedEvilAchievements = NumberOfUnClaimedAchievements(true);
 		numberOfUnclaimedGoodAchievements = NumberOfUnClaimedAchievements(false);
+
+		// Only changes are logged, since this runs after every progress check.
+		if(verboseAchievementLogging)
+		{
+			if(oldCompletedGood != numberOfCompletedGoodAchievements || oldCompletedEvil != numberOfCompletedEvilAchievements
+				|| oldUnclaimedGood != numberOfUnclaimedGoodAchievements || oldUnclaimedEvil != numberOfUnclaimedEvilAchievements)
+			{
+				Debug.Log("AchievementManager: counts changed. Completed good " + oldCompletedGood + " -> " + numberOfCompletedGoodAchievements
+					+ ", completed evil " + oldCompletedEvil + " -> " + numberOfCompletedEvilAchievements
+					+ ", unclaimed good " + oldUnclaimedGood + " -> " + numberOfUnclaimedGoodAchievements
+					+ ", unclaimed evil " + oldUnclaimedEvil + " -> " + numberOfUnclaimedEvilAchievements);
+			}
+		}
 	}
 
 	public int GetNumberOfCompletedAchievements()
@@ -58,6 +85,10 @@
 
 	public void SortList()
 	{
+		// The arrays are checked once, the first time the list is built.
+		if(!achievementSetupValidated)
+			ValidateAchievementSetup();
+
 		sortedAchievements.Clear();
 
 		for(int i = 0; i < allAchievements.Length; i++)
@@ -72,6 +103,12 @@
 		{
 			for(int i = 0; i < goodAchievements.Length; i++)
 				sortedAchievements.Add(goodAchievements[i]);
+		}
+
+		if(verboseAchievementLogging)
+		{
+			Debug.Log("AchievementManager: sorted list rebuilt for " + (InVillainMode() ? "evil" : "good")
+				+ " mode with " + sortedAchievements.Count + " entries");
 		}
 
 		// Progress is rechecked after the rebuild so the cached counts match the state.
@@ -93,18 +130,37 @@
 	public void CompleteAchievement(AchievementID achievementID, double amount)
 	{
 		Achievement thisAchievement = FindAchievementByID(achievementID);
-		if(thisAchievement != null)
-		{
-			// Unknown IDs and amounts below the current goal are ignored. An already completed
-			// tier is not written again and does not trigger a recount.
-			if(thisAchievement.CheckAchievementGoal(amount))
-			{
-				if(!thisAchievement.IsAchievementCompleted())
-				{
-					thisAchievement.CompleteAchievement();
-					CalculateNumberOfAchievements();
-				}
-			}
+		if(thisAchievement == null)
+		{
+			// Unknown IDs are ignored, but reported the first time each one arrives so a missing
+			// entry in the arrays is noticed without flooding the log.
+			if(reportedUnknownIDs.Add(achievementID))
+			{
+				Debug.LogWarning("AchievementManager: CompleteAchievement called with unknown ID " + achievementID
+					+ " (amount " + amount + "); no array holds it");
+			}
+			return;
+		}
+
+		// Amounts below the current goal are ignored. An already completed tier is not written
+		// again and does not trigger a recount.
+		if(thisAchievement.CheckAchievementGoal(amount))
+		{
+			if(!thisAchievement.IsAchievementCompleted())
+			{
+				thisAchievement.CompleteAchievement();
+				if(verboseAchievementLogging)
+					Debug.Log("AchievementManager: " + achievementID + " completed with amount " + amount);
+				CalculateNumberOfAchievements();
+			}
+			else if(verboseAchievementLogging)
+			{
+				Debug.Log("AchievementManager: " + achievementID + " already completed, amount " + amount + " ignored");
+			}
+		}
+		else if(verboseAchievementLogging)
+		{
+			Debug.Log("AchievementManager: " + achievementID + " not completed, amount " + amount + " is below the goal");
 		}
 	}
 	
@@ -132,6 +188,56 @@
 		
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Reports unassigned arrays, empty slots and IDs that appear more than once. The arrays are
+	/// walked in the order FindAchievementByID searches them, so for a repeated ID the entry named
+	/// as earlier is the one lookups return and the later copy can never complete. Only logs; the
+	/// arrays are left as they are.
+	/// </summary>
+	public void ValidateAchievementSetup()
+	{
+		achievementSetupValidated = true;
+
+		Dictionary<AchievementID, string> firstSeen = new Dictionary<AchievementID, string>();
+		ReportAchievementArray("goodAchievements", goodAchievements, firstSeen);
+		ReportAchievementArray("evilAchievements", evilAchievements, firstSeen);
+		ReportAchievementArray("allAchievements", allAchievements, firstSeen);
+
+		if(verboseAchievementLogging)
+			Debug.Log("AchievementManager: setup checked, " + firstSeen.Count + " distinct achievement IDs");
+	}
+
+	private void ReportAchievementArray(string arrayName, Achievement[] achievements, Dictionary<AchievementID, string> firstSeen)
+	{
+		if(achievements == null)
+		{
+			Debug.LogWarning("AchievementManager: " + arrayName + " is not assigned");
+			return;
+		}
+
+		for(int i = 0; i < achievements.Length; i++)
+		{
+			string location = arrayName + "[" + i + "]";
+			if(achievements[i] == null)
+			{
+				Debug.LogWarning("AchievementManager: " + location + " is empty");
+				continue;
+			}
+
+			AchievementID id = achievements[i].achievementID;
+			string earlier;
+			if(firstSeen.TryGetValue(id, out earlier))
+			{
+				Debug.LogWarning("AchievementManager: " + id + " at " + location + " repeats " + earlier
+					+ "; FindAchievementByID always returns the earlier entry");
+			}
+			else
+			{
+				firstSeen.Add(id, location);
+			}
+		}
 	}
 
 	public int NumberOfUnClaimedAchievements(bool evil)
